The toggle component shows an "AUTO-DISABLE" duration in the inspector, but the value does nothing. A toggle that is clicked quickly can still flip back and forth many times. Each flip fires the on/off events and the animator parameter again, even though a designer set a cooldown. After a change, the toggle should stop taking input for the configured time and then come back by itself. This must also work in paused menus, and the toggle must never stay stuck when the object is disabled mid-cooldown. Scripts should be able to check whether the cooldown is running and end it early.

The serialized field `onValueChangeDisableDuration` sits under its own "AUTO-DISABLE" header, but nothing in the class reads it. `ValueChanged` fires `onToggleOn` or `onToggleOff` and then calls `SetAnimatorParameter(value)`, and that is all. A designer who enters 0.5 in the inspector sees no change in behaviour. That is the gap. The intent is clear from the name: after the value changes, the toggle should refuse input for that many seconds.

Here is a concrete case. The duration is 0.5 and the toggle starts off. The user clicks at t=0, which sets isOn to true, fires `onToggleOn` and sets the animator bool. The user clicks again at t=0.3, and today that sets isOn to false, fires `onToggleOff` and resets the animator bool. With the feature, the first click also sets `Toggle.interactable` to false. The second click at t=0.3 is swallowed by the Selectable, because a non-interactable toggle ignores pointer clicks. At t=0.5 the toggle becomes interactable again, and a click after that flips it normally. The Selectable also draws the toggle in its disabled state during the window, which is the visual feedback a user needs to see why the click did nothing.

The timer itself can be a coroutine started from `ValueChanged`. I also considered counting down in `Update`, which is the other obvious route. But that would put a per-frame method on every toggle in a menu, even when the feature is off, and most toggles will leave the duration at zero. A coroutine costs nothing until a change actually happens. I keep its handle in a field so that it can be stopped, and `autoDisableRoutine != null` then doubles as the "currently locked" state. That avoids a second bool that could drift out of step with it.

Time scale matters for UI. Toggles live in settings and pause menus, and those often run with `Time.timeScale` at 0. With `WaitForSeconds` the lock would never end there, and the toggle would be stuck for good. So the wait uses `WaitForSecondsRealtime` by default. A new serialized bool, on by default, lets a designer opt back into scaled time for in-game toggles that should slow down with the game. Existing serialized data gets the default, and for a feature that did nothing until now that default is the safe one.

Coroutines have lifecycle traps. `ValueChanged` is a listener on the Toggle's event. It can run when someone sets `isOn` from a script while this component is disabled or the object is inactive. `StartCoroutine` on an inactive object logs an error and does nothing. So the start is skipped unless `isActiveAndEnabled` is true. A programmatic change on a hidden toggle then simply does not lock it, and that is correct: nobody can click a hidden toggle anyway.

The harder case is disabling while the lock is running. Deactivating the GameObject kills the coroutine, so the line that restores interactability would never run. The toggle would then come back permanently non-interactable the next time the menu opens. Setting `enabled = false` on this component alone does not stop the coroutine, but the lock then outlives the component that owns it. Both cases are handled by a new `OnDisable` that ends any running lock: it stops the routine, clears the handle and sets `interactable` back to true. Calling `StopCoroutine` on a routine that Unity has already stopped is harmless.

Repeated changes during the window come next. A script might set `isOn` twice in a row while the toggle is locked. When a lock is already running, I stop the old routine and start a fresh one, so the window is always measured from the latest change. Each change therefore earns the full cooldown, which matches the meaning of "disable for this long after a value change".

A toggle that is already non-interactable for some other reason is a separate case. For example, a feature might be locked behind progression, and a script changes `isOn` programmatically. If I always disabled and then re-enabled, the coroutine would end by setting `interactable` to true and quietly unlock a toggle that something else had locked. So when no lock of mine is running and the toggle is already non-interactable, I leave it alone and start no timer. The one remaining overlap is another script disabling the toggle during my window. The lock will still restore interactability at the end, because from inside the component I cannot tell that state apart from my own. I accept that and describe it in a comment on the helper.

`Start` needs care too. With `invokeChangeEventOnStart` set, it calls `Toggle.onValueChanged.Invoke(Toggle.isOn)`, and that runs `ValueChanged` through the listener added just above it. Without a guard, every such toggle would start the scene locked for the cooldown, before anyone had touched it. I wrap that invoke in a flag, cleared in a `finally` so that an exception in a designer's event cannot leave it stuck. `BeginAutoDisable` checks the flag and returns. The state events in the block after it call `onToggleOn`/`onToggleOff` directly rather than going through `ValueChanged`, so they need no guard. The existing comment about the events possibly running twice stays true, and I extend it to note that this replay does not start the lock.

Negative durations would reach `WaitForSecondsRealtime` as an instant wait. They are already treated as "off" by the `<= 0f` check, but an `OnValidate` that clamps the field to zero keeps the inspector honest. I add a tooltip to the field so the header finally explains itself. These attributes do not change the serialized name, so existing scenes keep their values.

Callers also deserve a small surface. Some flows, such as a "reset to defaults" button, set many toggles from code and then expect them to be usable right away. A public read-only `IsAutoDisabled` lets such code check the state, and a public `CancelAutoDisable` ends the window early, using the same helper that `OnDisable` uses. Nothing elsewhere in the program seems to reference this component by name, so adding public members breaks no existing caller. Nothing that exists today changes name or signature.

The animator path is unaffected. `SetAnimatorParameter(value)` still runs before `BeginAutoDisable` in `ValueChanged`, so the visual state updates immediately and the lock starts after it. `OnEnable` still reapplies the parameter as before. The new `OnDisable` only touches interactability. The pointer handlers are unchanged too. A click on a locked toggle still reaches `OnPointerClick` here and sets `wasTouched` for touch pointers, which matches what happens for any non-interactable toggle today.

A test in play mode should pin down several things. With a duration of 0.5 and unscaled time, setting `isOn` leaves `interactable` false and `IsAutoDisabled` true, and both revert after half a second even with `Time.timeScale` at 0. A second change at 0.3 pushes the release out to 0.8. A toggle that was already non-interactable stays that way and never gets unlocked. Deactivating the object during the window leaves `interactable` true. With `invokeChangeEventOnStart` on, the toggle is interactable right after `Start`. `CancelAutoDisable` restores interactability immediately and is a no-op when no lock is running.

Finally, a duration of zero, which is the current default value, must behave exactly as today. Every path of `BeginAutoDisable` returns before touching the toggle, and `EndAutoDisable` returns when no routine is stored. So existing toggles see no change in events, animator updates or interactability.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -12,7 +13,10 @@
     public class ToggleUtility : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
     {
         [Header("AUTO-DISABLE")]
-        [SerializeField] private float onValueChangeDisableDuration;
+        [SerializeField, Tooltip("Seconds the toggle stays non-interactable after its value changes. Zero turns this off.")]
+        private float onValueChangeDisableDuration;
+        [SerializeField, Tooltip("Counts the auto-disable duration in unscaled time, so it also runs out while the game is paused.")]
+        private bool useUnscaledDisableTime = true;
 
         [SerializeField, Header("ANIMATOR CONTROL")] private bool setAnimatorBoolOnValueChange = false;
         [SerializeField] private string animatorBoolParameter = "Toggle";
@@ -29,6 +33,14 @@
         private bool wasTouched = false;
         private Animator animator;
 
+        private Coroutine autoDisableRoutine;
+        private bool isInvokingStartEvents = false;
+
+        /// <summary>
+        /// Gets whether the toggle is currently non-interactable because its value changed recently.
+        /// </summary>
+        public bool IsAutoDisabled => autoDisableRoutine != null;
+
         /// <summary>
         /// Gets the cached Toggle component on the toggle.
         /// </summary>
@@ -75,7 +87,17 @@
                 // Invoking onValueChanged also runs ValueChanged, because the listener was added
                 // above. That fires the on/off events, which may run a second time in the block
                 // below.
-                Toggle.onValueChanged.Invoke(Toggle.isOn);
+                // This replay is not a user change, so it must not start the auto-disable window.
+                isInvokingStartEvents = true;
+
+                try
+                {
+                    Toggle.onValueChanged.Invoke(Toggle.isOn);
+                }
+                finally
+                {
+                    isInvokingStartEvents = false;
+                }
             }
 
             if (invokeStateEventOnStart)
@@ -100,6 +122,29 @@
         private void OnEnable()
         {
             SetAnimatorParameter(Toggle.isOn);
+        }
+
+        /// <summary>
+        /// OnDisable hands interactability back at once. Deactivating the object stops the coroutine
+        /// that would otherwise do it, which would leave the toggle locked for good.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndAutoDisable();
+        }
+
+        private void OnValidate()
+        {
+            onValueChangeDisableDuration = Mathf.Max(0f, onValueChangeDisableDuration);
+        }
+
+        /// <summary>
+        /// Ends a running auto-disable window early and makes the toggle interactable again.
+        /// Does nothing when no window is running.
+        /// </summary>
+        public void CancelAutoDisable()
+        {
+            EndAutoDisable();
         }
 
         /// <inheritdoc />
@@ -136,6 +181,7 @@
             }
 
             SetAnimatorParameter(value);
+            BeginAutoDisable();
         }
 
         /// <summary>
@@ -161,5 +207,63 @@
 
             Animator.SetBool(animatorBoolParameterHash, value);
         }
+
+        /// <summary>
+        /// Makes the toggle non-interactable for the configured duration, restarting the window if
+        /// one is already running. If something else disables the toggle during the window, it is
+        /// still made interactable when the window ends.
+        /// </summary>
+        private void BeginAutoDisable()
+        {
+            // Coroutines cannot start on an inactive object, and a hidden toggle cannot be clicked.
+            if (onValueChangeDisableDuration <= 0f || isInvokingStartEvents || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (autoDisableRoutine != null)
+            {
+                StopCoroutine(autoDisableRoutine);
+                autoDisableRoutine = null;
+            }
+            else if (!Toggle.interactable)
+            {
+                // Something else made the toggle non-interactable, so it must not be unlocked later.
+                return;
+            }
+
+            Toggle.interactable = false;
+            autoDisableRoutine = StartCoroutine(AutoDisableRoutine());
+        }
+
+        /// <summary>
+        /// Stops a running auto-disable window and makes the toggle interactable again.
+        /// </summary>
+        private void EndAutoDisable()
+        {
+            if (autoDisableRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoDisableRoutine);
+            autoDisableRoutine = null;
+            Toggle.interactable = true;
+        }
+
+        private IEnumerator AutoDisableRoutine()
+        {
+            if (useUnscaledDisableTime)
+            {
+                yield return new WaitForSecondsRealtime(onValueChangeDisableDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(onValueChangeDisableDuration);
+            }
+
+            autoDisableRoutine = null;
+            Toggle.interactable = true;
+        }
     }
 }
